The iceberg computes the bit for a claimed entry point in two places and writes it differently each time, so a reader has to work out whether claiming and releasing agree. The usability check also mixes the search for a free entry point with the filling in of the routine's data. Make this code simpler, with one definition of the bit and no change in behaviour.

Claiming and releasing an entry point are two halves of one operation on m_used, yet each half builds its own bit. Finish shifts by index & 31, while IsUsable shifts by the plain index. That invites the question of whether the two can disagree for some index. They can't, because C# itself uses only the low five bits of the shift count when the left operand is an int. The explicit masking in Finish therefore adds nothing except doubt, and anyone who changes how claims are stored has to remember both spellings.

The loop in IsUsable has a second awkwardness. It copies i into index although nothing captures the variable. Once an entry point is close enough, it opens a bare block, four levels deep, to fill a RoutineParam field by field and return from inside it. The search and the building of the data are separate concerns, and only the index connects them.

I want one small static helper that turns an index into its bit, used by both Finish and IsUsable, and one private method that builds the RoutineParam for an index. The other way to make the spellings agree is to copy the & 31 into the loop, but that keeps the duplication and spreads a redundant operation. Replacing the bitmask with a bool array or a set would also work, but it changes the representation of m_used for no gain here. The fact that indices 32 apart share a bit is still worth knowing, so it belongs in a comment on the helper.

Two values show that the result holds. With m_used at 6 and index 2, Finish now computes 1 << 2, which is 4, and leaves 2; the helper also gives 4, so 2 remains. With index 33, the present expression reduces to 1 << 1, which is 2, and 1 << 33 on an int is 2 as well, so bit 1 is cleared either way. On the claiming side the expression is the same shift as before, just reached through the helper. The order also stays: RevisionTurn is called before the mask test, the bit is set before any point is transformed, and the points are transformed in the same sequence before CreateParam receives them.

The iceberg character state casts its parameter to IceBerg.RoutineParam and passes the stored index back to Finish, so that type, its fields and the signature of Finish must stay as they are. The comment about the points coming from the authored values, not from the RevisionTurn result, has to move with the assignments, since that difference is easy to undo by accident. A test should pin down that a claimed entry point is skipped until Finish is called with its index, that releasing one index leaves the other claims alone, and that the returned parameter carries the index of the entry point that matched.

@@ -71,17 +71,21 @@
     }
     public void Finish(int index)
     {
-        // index & 31 keeps the shift within 0 to 31, e.g. index 33 clears bit 1.
-        m_used &= ~(1 << (index & 31));
+        m_used &= ~GetEntryMask(index);
+    }
+    // An int shift uses only the low five bits of its count, so indices 32 apart share a bit,
+    // e.g. index 33 maps to bit 1.
+    private static int GetEntryMask(int index)
+    {
+        return 1 << index;
     }
     protected override DecopartsManager.Param IsUsable(Character chara)
     {
         var len = chara.transform.localPosition - base.transform.localPosition;
         for (int i = 0; i < m_entryPoints.Length; ++i)
         {
-            var index = i;
-            var entryPoint = RevisionTurn(m_entryPoints[index]);
-            var mask = 1 << index;
+            var entryPoint = RevisionTurn(m_entryPoints[i]);
+            var mask = GetEntryMask(i);
             if ((mask & m_used) != 0)
             {
                 continue;
@@ -92,20 +96,23 @@
             if (new Vector2(diff.x, diff.y).sqrMagnitude <= 0.3f)
             {
                 m_used |= mask;
-                var p = new IceBerg.RoutineParam();
-                {
-                    p.index = index;
-                    // The points passed on go through TransformPoint from the authored values, not
-                    // from the RevisionTurn result used for the distance check.
-                    p.entryPoint = TransformPoint(m_entryPoints[index]);
-                    p.jumpPoints = TransformPoint(m_jumpPoints);
-                    p.slideStartPos = TransformPoint(m_slideStartPos);
-                    p.slideEndPos = TransformPoint(m_slideEndPos);
-                    p.endPoint = TransformPoint(m_endPos);
-                    return CreateParam(CharacterState.Decoparts_Iceberg, p);
-                }
+                return CreateParam(CharacterState.Decoparts_Iceberg, CreateRoutineParam(i));
             }
         }
         return null;
     }
+    private RoutineParam CreateRoutineParam(int index)
+    {
+        return new RoutineParam
+        {
+            index = index,
+            // The points passed on go through TransformPoint from the authored values, not
+            // from the RevisionTurn result used for the distance check.
+            entryPoint = TransformPoint(m_entryPoints[index]),
+            jumpPoints = TransformPoint(m_jumpPoints),
+            slideStartPos = TransformPoint(m_slideStartPos),
+            slideEndPos = TransformPoint(m_slideEndPos),
+            endPoint = TransformPoint(m_endPos),
+        };
+    }
 }
